A vehicle insulation entry carries a name and a description, but offers no single text that a selection list can show. Each list has to join the two itself and cope with descriptions that run over several lines. An entry whose description is empty in the database cannot be loaded at all.

Please offer a one-line VIN_Caption made from the name and the start of the description, which bound lists can follow when either changes, and a GetCaption(maxLength) for narrow lists. A database null in VIN_Descr should load as null, with the name alone as caption. Other columns stay mandatory.

The class gives a list two separate texts, VIN_Name and VIN_Descr, each with a setter that raises OnPropertyChanged under its own name when the value differs. Nothing combines them. A list that wants to show more than the bare name has to build the text itself, and it also has to listen for two property names to keep that text fresh. That is work the item can do better, because it knows when either half changes.

The description makes this harder than a plain concatenation. It is a free string, so it can hold line breaks, blank lines or the same words as the name. A list row has one line, so I take the first line of the description that has text once it is trimmed. If that line equals the name exactly, I leave it out, since showing the same words twice tells the user nothing. The comparison is case-sensitive, which keeps the rule simple and predictable.

There is a second obstacle in Load. It casts dr["VIN_Descr"] straight to string, and its own comment says that a DBNull there throws InvalidCastException. For a caption, a missing description is an ordinary case with an obvious answer, the name alone. As things stand that case never reaches the caption, because the row fails first. Worse, it fails halfway: VIN_Id and VIN_Name already hold the new row's values, while VIN_Order, VIN_Active and VIN_Default still hold the old ones.

So I let VIN_Descr, and only VIN_Descr, be null. I test dr.IsNull("VIN_Descr") and keep the cast for every other value. An `as string` would be shorter, but it would also turn a column of the wrong type into a silent null, and I want that mistake to stay loud. A missing column still throws ArgumentException, because IsNull looks the column up by name just as the indexer does. The remaining columns keep their direct casts; an insulation without an id or an order is broken data, not an optional detail.

I choose null over an empty string for the loaded value because it says what the database says. Code that reads VIN_Descr after a successful load has never met null from this path before, so a reader that calls a method on it without checking could now trip. Such readers probably exist in few places, if at all, but they should be checked. Previously that same row would have thrown during loading, so no row that loads today changes its value.

For the caption itself I prefer a computed property to a stored one. A stored text would have to be assigned at the end of Load, and if a later cast threw, it would lag behind a name that had already changed. Computing it on each read means it always agrees with the current VIN_Name and VIN_Descr, even after a load that stopped partway. The cost is a split of one short string per read, which is nothing for a list of this kind.

A computed property needs its notification from the values it depends on. The setters of VIN_Name and VIN_Descr therefore raise OnPropertyChanged for VIN_Caption right after their own name, inside the same check for a changed value. During a Load that changes both, a listener hears about the caption twice, and the first time it reads the new name with the old description. The second notification corrects that at once. This matches how the class already behaves, with each property announced as it is set, so I accept it rather than add a flag to hold notifications back. A change confined to a later line of the description also announces a caption that reads the same, which is harmless.

Narrow lists need a limit, and the item is the right place to decide what to sacrifice. I add GetCaption with a maximum length, and VIN_Caption simply calls it with int.MaxValue, so there is one set of rules. The name matters most, so the description is shortened first, with three dots marking the cut. If the room left cannot hold the description whole and is too small for even one character plus the dots, the description goes entirely. Only when the name itself is too long is the name cut.

I considered making the limit a constructor argument or a settable property. The factory creates this type with a parameterless new VehicleInsulation(), and the cache holds a CacheItemList of these items, so one instance probably serves several lists at once. A width belongs to the list that is drawing, not to the shared item, and a method argument expresses that without touching how items are created.

Take a row with VIN_Name "Foam 40" and a VIN_Descr of "Side walls and roof", a line break, then "Fitted at the works". Today both values load and a list gets them separately, line break included. Afterwards they load identically, and VIN_Caption reads "Foam 40 - Side walls and roof", which is 29 characters. GetCaption(20) leaves 10 characters after the name and separator, so it gives "Foam 40 - Side wa...", exactly 20 long. GetCaption(12) leaves only 2, so it gives "Foam 40". GetCaption(6) has to cut the name and gives "Foa...".

Now take the same row with DBNull in VIN_Descr. Today Load throws InvalidCastException at that column and leaves the item mixed. Afterwards Load goes on to VIN_Order, VIN_Active and VIN_Default, VIN_Descr is null, and the caption is "Foam 40". A description made only of spaces and line breaks gives the same caption but keeps its own value in VIN_Descr, since I do not clean the stored text.

A few corners deserve a decision. With an empty name and a usable description, the caption is the description without a leading separator. A limit of three or fewer leaves no sensible place for dots, so the text is simply cut. A limit of -1 ends in Substring and throws ArgumentOutOfRangeException, which is a fair answer to a caller's mistake. A cut that lands after a space drops that space before the dots, so the result can be a little shorter than the limit but never longer. The name is used as it stands; I do not split it into lines.

Tests should pin the captions and lengths above, the description that repeats the name, and the blank first line. They should load a row with DBNull in VIN_Descr and check every property, then confirm that DBNull in VIN_Name still throws InvalidCastException and that a missing VIN_Descr column still throws ArgumentException. One more should record notifications: changing only the description announces VIN_Descr and then VIN_Caption, and loading an identical row again announces neither. The comments on the class and on Load describe the notifications and the casts, so both need to say what now holds.

@@ -2,7 +2,8 @@
  * Represents one vehicle insulation row as a SelectableItem. Load copies a DataRow into the
  * inherited Id, Name, Order, Active and Default, plus a private description field. GetAll and
  * GetSingle both call GetVehicleInsulations and differ only in the id argument. Each private
- * setter raises OnPropertyChanged with its VIN_ name only when the value actually changes.
+ * setter raises OnPropertyChanged with its VIN_ name only when the value actually changes; those
+ * of VIN_Name and VIN_Descr then raise it for VIN_Caption too, which is computed from both.
  */
 using Cyritia.Main.Server.Interfaces;
 using System.Data;
@@ -35,6 +36,7 @@
             {
                 Name = value;
                 OnPropertyChanged("VIN_Name");
+                OnPropertyChanged("VIN_Caption");
             }
         }
     }
@@ -48,6 +50,7 @@
             {
                 _VIN_Descr = value;
                 OnPropertyChanged("VIN_Descr");
+                OnPropertyChanged("VIN_Caption");
             }
         }
     }
@@ -91,6 +94,14 @@
             }
         }
     }
+    /// <summary>
+    /// One-line text for selection lists: the name and the first line of the description that has
+    /// text. It is the name alone when there is no such line or when that line repeats the name.
+    /// </summary>
+    public string VIN_Caption
+    {
+        get { return GetCaption(int.MaxValue); }
+    }
     #endregion
 
     #region Implementations
@@ -106,19 +117,73 @@
         return cacheDataSource.GetVehicleInsulations(OFF_Id, id);
     }
     /// <summary>
-    /// Casts every column directly, including VIN_Descr, so a DBNull throws InvalidCastException
-    /// and a missing column throws ArgumentException. Properties set before the failing column keep
-    /// their new values, and the rest keep their old ones.
+    /// Casts every column directly, so a DBNull throws InvalidCastException and a missing column
+    /// throws ArgumentException. Only VIN_Descr is optional: a DBNull there loads as null.
+    /// Properties set before the failing column keep their new values, and the rest keep their
+    /// old ones.
     /// </summary>
     public override void Load(DataRow dr)
     {
         OFF_Id = (int)dr["OFF_Id"];
         VIN_Id = (int)dr["VIN_Id"];
         VIN_Name = (string)dr["VIN_Name"];
-        VIN_Descr = (string)dr["VIN_Descr"];
+        VIN_Descr = dr.IsNull("VIN_Descr") ? null : (string)dr["VIN_Descr"];
         VIN_Order = (int)dr["VIN_Order"];
         VIN_Active = (bool)dr["VIN_Active"];
         VIN_Default = (bool)dr["VIN_Default"];
     }
     #endregion
+
+    #region Caption
+    private const string CaptionSeparator = " - ";
+    private const string CaptionEllipsis = "...";
+
+    /// <summary>
+    /// VIN_Caption in at most maxLength characters. The description is shortened first and dropped
+    /// when too little room is left for it; the name is cut only when it does not fit by itself.
+    /// </summary>
+    public string GetCaption(int maxLength)
+    {
+        string name = VIN_Name ?? "";
+        string detail = GetCaptionDetail();
+        if (detail.Length == 0)
+        {
+            return Shorten(name, maxLength);
+        }
+        if (name.Length == 0)
+        {
+            return Shorten(detail, maxLength);
+        }
+        int room = maxLength - name.Length - CaptionSeparator.Length;
+        if (room < detail.Length && room <= CaptionEllipsis.Length)
+        {
+            return Shorten(name, maxLength);
+        }
+        return name + CaptionSeparator + Shorten(detail, room);
+    }
+    private string GetCaptionDetail()
+    {
+        foreach (string line in (VIN_Descr ?? "").Split('\r', '\n'))
+        {
+            string text = line.Trim();
+            if (text.Length > 0)
+            {
+                return text == VIN_Name ? "" : text;
+            }
+        }
+        return "";
+    }
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+        if (maxLength <= CaptionEllipsis.Length)
+        {
+            return text.Substring(0, maxLength);
+        }
+        return text.Substring(0, maxLength - CaptionEllipsis.Length).TrimEnd() + CaptionEllipsis;
+    }
+    #endregion
 }
